The camera does not reliably keep to its horizontal limits. They are worked out once, when the maze is laid out, so if the window is resized or the device turned during a match, the outer columns can become unreachable. After the player is killed, shaking pushes the camera sideways for good, and in a maze too small to scroll nothing brings it back. The limits should always fit the present screen shape, and a dead player's camera should settle back inside them, or at the centre where there is no scrolling. Following a living player, and the shake seen then, should feel as they do now.

The camera's horizontal range depends on the screen, but it is only worked out at one moment. SetRawBasedCameraSize sets the orthographic size from the row count, multiplies the view height by Camera.main.aspect to get the width, and derives minX and maxX from that. GridGenerator calls it with the rows and columns of the grid. Update itself does nothing but call FollowPlayer, so if the aspect changes afterwards, the limits still describe the old shape.

The effect is easy to put in numbers. With 11 rows and 41 columns the size is 60 and the height 120. At 16:9 the width is about 213, and the limits come out at about -85.3 and 85.3. If the window then becomes square, the width is 120 and half of it is 60, so the furthest right the view reaches is about 145.3. The maze's own half width is 164, taking it as centred on x 0 as the symmetrical limits do. More than two columns on each side can no longer be brought on screen.

A smaller maze fares worse, because minX of 0 is a marker that switches scrolling off. With 11 rows and 21 columns at 16:9, half the view is about 106.7 and the maze with its extra columns needs 92, so minX is 0. In a square window half the view is 60, yet the marker stays, and the camera is held at the centre while 24 units, three columns, lie off screen on each side. Worked out afresh, minX is -52 and maxX is 52, which puts the view's edge at 112 and covers the half width of 84. For the 41-column maze the fresh limits are -132 and 132.

The second cause is the shake. FollowPlayer adds a random displacement straight onto transform.position, and the next frame starts from the displaced place. While the player lives this is harmless, since the easing toward the player pulls the camera back every frame. Once man.isKilled is true that pull is gone, and the displacements simply add up. EarthQuake is what sets the shake flag, so a dead player watching the rest of a match can probably meet this in ordinary play.

The killed branch has no remedy of its own. With minX at 0 it assigns 0 to targetPos.x and then never uses it, so the camera stays wherever the shake left it. With scrolling on, the clamp runs only while the horizontal input is nonzero, so a player who touches nothing can be carried past the limit and left there. Fresh limits alone would have the same hole: a dead player's camera could sit outside a range that has just narrowed. That is why I treat both as one job: the limits have to be right, and they have to hold in every state.

For the limits, I split the calculation out of SetRawBasedCameraSize into SetScrollLimits, and keep the rows, the columns, the camera and the aspect they were worked out from. Update compares the camera's aspect with the stored one and runs the calculation again only when they differ. The public method keeps its signature and still sets the size first, so the grid code gets the same values from the same call.

Simply calling SetRawBasedCameraSize again on a resize is the obvious shortcut, but it would also write the orthographic size again. That size comes from the rows and does not depend on the aspect, so there is nothing to gain, and it would overwrite any size chosen since. SetScrollLimits reads the size the camera has at that moment instead. I hold on to the camera found at layout time rather than asking for Camera.main in every Update, and its being null also serves as the sign that no maze has been laid out yet.

For the shake, clamping the final position each frame would be the blunt answer. It would flatten the jitter against the limit at the edges, and in a maze with no scrolling it would cancel the shake altogether, since the only allowed x there is 0. A fresh offset each frame, thrown away afterwards, is another option, but today's displacements partly carry over from frame to frame while the camera eases back, so the shake a living player sees would become weaker and harsher.

So I keep the shake as a separate shakeOffset that fades at the same rate as the follow easing and gains a new random displacement while the flag is on. FollowPlayer takes the offset out of the current x, works on the remaining resting position, and puts the updated offset back at the end. Because both parts ease by the same factor, their sum is what the present code produces for a living player, apart from rounding. Take x at 10, of which 2 is shake, a target of 20 and a frame of 0.02 seconds. Today the easing gives 11. Separately, 8 moves to 9.2 and 2 fades to 1.8, which is again 11, and the random part is added on top in both cases.

For a dead player the outcome differs, as intended. Suppose the shake has carried the camera to x 5 in a maze with minX at 0 when the flag goes off. Today it stays at 5. With the offset kept apart, the 5 shrinks by a tenth per 0.02-second frame and is about 0.03 after fifty frames. While the shake lasts the offset cannot wander without bound either: the fade caps it at shakingDisplacement times shakingSpeed divided by 5.

Scrolling after death keeps its rule: with nonzero input and minX not 0, x moves by input times deltaTime times mSpeed and is clamped at once. Without input, x eases toward its clamped value, which leaves a camera already inside the limits where it is. I considered ignoring input while the camera is outside, but easing only approaches the limit and never quite arrives, so input could stay blocked over a tiny remainder. The input object is still consulted only when scrolling is possible.

Deriving the resting position from transform.position each frame, instead of storing it, means that if something else moves the camera, the move is respected rather than undone. With no targetPlayer the camera still does not move, though the limits are kept current. The y and z values pass through untouched. The present code clamps targetPos.y but never uses the result, so that step can go without any effect on screen.

Two consequences deserve stating. The values in minX, maxX, minY and maxY can now change during a match, where before they held until the next layout, so any other reader of those public fields should be checked. The jitter may also still show slightly past a limit during a shake, as it does now; it is the resting position that is held, and the jitter fades once the flag is cleared.

Tests should pin the limits for 11 by 21 at 16:9 and then at a square aspect, expecting minX to go from 0 to -52 after one Update, and back to 0 when the aspect returns. With a killed player and no input, a camera placed at 30 in the unscrollable maze should approach 0, and one inside the limits of a wide maze should not move. For the shake, setting the flag on a killed player for many frames and then clearing it should bring the camera back to where it started. A living player's path without shake should match the plain easing.

@@ -1,9 +1,9 @@
 /*
  * Sizes an orthographic camera so the tile maze fits the screen and moves it sideways after a
  * target player. Awake widens the view on narrow screens, and SetRawBasedCameraSize sets the size
- * and the horizontal limits that FollowPlayer reads each Update. While the player lives, the
- * camera eases toward it. Once the player is killed, horizontal input scrolls it instead, and a
- * shake flag adds jitter until the game stops.
+ * and the horizontal limits, which Update works out again when the screen changes shape. While the
+ * player lives, the camera eases toward it. Once the player is killed, horizontal input scrolls it
+ * inside the limits instead. A shake flag adds jitter that dies away once the flag is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
     public float mSpeed = 3f;
     public BomberManPhoton man;
     float targetValue;
+    // What the current limits were worked out from; no camera means no maze has been set yet.
+    Camera fittedCamera;
+    float fittedAspect;
+    int mazeRows, mazeColumns;
+    // The part of the camera's x that comes from shaking.
+    float shakeOffset;
+    const float easeSpeed = 5f;
     // Use this for initialization
     void Awake()
     {
@@ -52,6 +59,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (fittedCamera != null && fittedCamera.aspect != fittedAspect)
+        {
+            SetScrollLimits();
+        }
         FollowPlayer();
     }
 
@@ -87,10 +98,21 @@
         int tileSize = 8;
 
         Camera.main.orthographicSize = (noOfRows + 4) * .5f * tileSize;
-        float height = Camera.main.orthographicSize * 2;
-        float width = Camera.main.aspect * height;
-        float targetRawX = ((noOfColumn + 2) / 2f) * tileSize;
-        float targetColumnY = ((noOfRows + 2) / 2f) * tileSize;
+        fittedCamera = Camera.main;
+        mazeRows = noOfRows;
+        mazeColumns = noOfColumn;
+        SetScrollLimits();
+    }
+
+    //Works out the Max And Min values for the present shape of the screen
+    void SetScrollLimits()
+    {
+        int tileSize = 8;
+        fittedAspect = fittedCamera.aspect;
+        float height = fittedCamera.orthographicSize * 2;
+        float width = fittedAspect * height;
+        float targetRawX = ((mazeColumns + 2) / 2f) * tileSize;
+        float targetColumnY = ((mazeRows + 2) / 2f) * tileSize;
 
         // The limit is how far the maze, plus one tile column each side, reaches past half the
         // view, plus 20: 11 rows by 41 columns at 16:9 gives size 60, width about 213 and x from
@@ -99,11 +121,38 @@
         minY = -(targetColumnY - height / 2f + 20);
         maxY = Mathf.Abs(minY);
         maxX = Mathf.Abs(minX);
-        // minX of 0 is the marker FollowPlayer reads as no horizontal scrolling, used when half
+        // minX of 0 is the marker the movement code reads as no horizontal scrolling, used when half
         // the view already covers the maze, as with 11 rows by 21 columns at 16:9.
         if (width / 2f > targetRawX)
         {
             minX = 0;
+        }
+    }
+
+    //Brings an x inside the limits, or to the centre when there is no horizontal scrolling
+    float ClampToLimits(float x)
+    {
+        return minX != 0 ? Mathf.Clamp(x, minX, maxX) : 0;
+    }
+
+    //Input scrolls a killed player's camera; without input it eases back if it is outside the limits
+    float ScrollAfterDeath(float x)
+    {
+        float horizontal = minX != 0 ? InputManager.Instance.input.GetHorizontal() : 0;
+        if (horizontal != 0)
+        {
+            return ClampToLimits(x + horizontal * Time.deltaTime * mSpeed);
+        }
+        return Mathf.Lerp(x, ClampToLimits(x), Time.deltaTime * easeSpeed);
+    }
+
+    //Lets the jitter die away, and adds to it while shaking
+    void UpdateShakeOffset()
+    {
+        shakeOffset = Mathf.Lerp(shakeOffset, 0, Time.deltaTime * easeSpeed);
+        if (shake)
+        {
+            shakeOffset += Random.Range(-shakingDisplacement, shakingDisplacement) * shakingSpeed * Time.deltaTime;
         }
     }
 
@@ -114,40 +163,21 @@
         {
             if (man == null)
                 man = targetPlayer.GetComponent<BomberManPhoton>();
-            Vector3 targetPos = targetPlayer.position;
+            // Taking the shake out first keeps it from building up in the camera's position.
+            float x = transform.position.x - shakeOffset;
             if (!man.isKilled)
             {
                 // With minX at 0 the camera centres at x 0; only x is eased in, by deltaTime × 5
                 // per frame, so y and z keep their values.
-                targetPos.x = minX != 0 ? Mathf.Clamp(targetPos.x, minX, maxX) : 0;
-                targetPos.y = Mathf.Clamp(targetPos.y, -36f, 36f);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(targetPos.x, transform.position.y, transform.position.z), Time.deltaTime * 5f);
+                x = Mathf.Lerp(x, ClampToLimits(targetPlayer.position.x), Time.deltaTime * easeSpeed);
             }
             else
             {
-                if (minX == 0)
-                {
-                    targetPos.x = 0;
-                }
-                else
-                {
-                    if (InputManager.Instance.input.GetHorizontal() != 0)
-                    {
-                        Vector3 pos = transform.position;
-                        pos.x += InputManager.Instance.input.GetHorizontal() * Time.deltaTime * mSpeed;
-                        pos.x = Mathf.Clamp(pos.x, minX, maxX);
-                        transform.position = pos;
-                    }
-                }
+                x = ScrollAfterDeath(x);
             }
 
-            if (shake)
-            {
-                Vector3 displacement = new Vector3(Random.Range(-shakingDisplacement, shakingDisplacement), 0, 0);
-                Vector3 shakePos = this.transform.position + displacement * shakingSpeed * Time.deltaTime;
-                shakePos.z = transform.position.z;
-                this.transform.position = shakePos;
-            }
+            UpdateShakeOffset();
+            transform.position = new Vector3(x + shakeOffset, transform.position.y, transform.position.z);
         }
     }
 }
